The per-road speed summary lists every road, even one with a single recording, whose average says little and whose standard deviation is undefined. Callers need a way to ask for only roads with enough recordings. Unless they ask, the summary must stay as it is.

GetSpeedDataTable runs one fixed query that groups tblAVLSDATA by TOID and returns average, minimum, maximum, standard deviation and count for each group. Nothing in it looks at how large a group is, so a road passed once carries the same weight in the output as one passed hundreds of times. CountOfSpeed is in the result, so a consumer could drop thin rows afterwards, but each consumer would have to know to do that.

I want the threshold applied in the query. It depends on an aggregate, so it belongs in a HAVING clause between GROUP BY and ORDER BY; a WHERE clause sees single rows and cannot express it. GetSpeedDataTable is an override without parameters, so I would rather leave its signature alone and put the threshold in a settable property on DbAccess, MinimumRecordings. The pages that open a database already construct DbAccess directly, so they can set it there if they want to offer the choice.

The property starts at 1, and the clause is only written for values above 1. Every group has at least one row, and SPEED is probably never null, so 1 filters nothing anyway; leaving the clause out keeps the default SQL text exactly what it is today. Zero and negative values also mean no filter, which seems kinder than throwing. The value is an int, so formatting it into the statement is safe.

Take road A with speeds 28, 30 and 32 and road B with a single 55. Today both come back: A with average 30 and count 3, B with average 55, count 1 and a null standard deviation. With MinimumRecordings left alone the result is the same. Set to 3, only A comes back, since the comparison is inclusive; set to 4, the table has its columns but no rows. A test should pin down the unchanged default, the inclusive boundary and the empty result.

@@ -26,6 +26,11 @@
         string _exceptionMessage;
         public string TableName { get; } = "tblAVLSDATA";
         public string SchemaAndTable { get; } = "tblAVLSDATA";
+
+        /// <summary>
+        /// The fewest recordings a road must have to be included by GetSpeedDataTable.  A value of 1 or less includes every road
+        /// </summary>
+        public int MinimumRecordings { get; set; } = 1;
         #endregion MemberVariables
 
         #region Constructor
@@ -577,10 +582,18 @@
         }
 
         /// <summary>
-        /// Gets data for FME output
-        /// </summary>
-        public override DataTable GetSpeedDataTable() =>
-            GetDataTable("SELECT tblAVLSDATA.TOID AS RoadId, Avg(tblAVLSDATA.SPEED) AS AvgOfSpeed, Min(tblAVLSDATA.SPEED) AS MinOfSpeed, Max(tblAVLSDATA.SPEED) AS MaxOfSpeed, StDev(tblAVLSDATA.SPEED) AS StDevOfSpeed, Count(tblAVLSDATA.SPEED) AS CountOfSpeed FROM tblAVLSDATA GROUP BY tblAVLSDATA.TOID ORDER BY tblAVLSDATA.TOID");
+        /// Gets data for FME output, leaving out roads with fewer than MinimumRecordings recordings
+        /// </summary>
+        public override DataTable GetSpeedDataTable()
+        {
+            // The limit applies to the size of each road's group, so it has to be a HAVING clause
+            // placed between GROUP BY and ORDER BY.
+            string having = MinimumRecordings > 1
+                ? string.Format(" HAVING Count(tblAVLSDATA.SPEED) >= {0}", MinimumRecordings)
+                : "";
+
+            return GetDataTable("SELECT tblAVLSDATA.TOID AS RoadId, Avg(tblAVLSDATA.SPEED) AS AvgOfSpeed, Min(tblAVLSDATA.SPEED) AS MinOfSpeed, Max(tblAVLSDATA.SPEED) AS MaxOfSpeed, StDev(tblAVLSDATA.SPEED) AS StDevOfSpeed, Count(tblAVLSDATA.SPEED) AS CountOfSpeed FROM tblAVLSDATA GROUP BY tblAVLSDATA.TOID" + having + " ORDER BY tblAVLSDATA.TOID");
+        }
 
         #endregion Overrides
     }
